The storage-type rows are read and written through their typed properties on every grid refresh, edit and validation in the storage type entry screen. Each access looks its column up by name, and each use of the DataSet's table property looks the table up by name again. Those repeated string lookups cost more than the reads and writes they wrap. The typed accessors should reach their columns and table directly. Values, casts and exceptions must stay as they are today, and the data set must keep working after it is cloned or reset.

Every property on DmsStorageTypeRow goes through the DataRow indexer with a column name, for example `this["StorageType"]`. That overload resolves the name against the table's DataColumnCollection on every call, with a case-sensitive lookup and a case-insensitive fallback, and only then reaches the column's storage. The DmsStorageType property on the DataSet does the same thing one level up: `Tables["DmsStorageType"]` searches the table collection by name each time. Code using these accessors probably does so repeatedly. The entry screen casts `view.dataView[view.Row].Row` to the typed row and reads `StorageType` in several handlers, and the service stub creates rows through `ds.DmsStorageType`. So the name resolution sits on the path that runs for every row touched.

The indexer overload that takes a DataColumn skips the name lookup. It only checks that the column belongs to the row's table. Generated typed DataSets use that overload for this reason. I want the same here, without the rigid generated setup that wires column fields once in a fixed initialisation step.

A column reference resolved once and cached in the table is not safe in every case. DataTable.Clone and DataSet.Clone construct a fresh instance, which runs this constructor and adds columns through Schema.AddColumns. They then reset the instance and copy the columns in as new DataColumn objects. A reference captured in the constructor would then point at a column that no longer belongs to the table, and `this[column]` would throw. GetChanges goes through Clone, so that path is probably exercised by saving. DataSet.Clone also resets the DataSet and adds a new table object, so a table cached in the DataSet constructor would go stale in the same way.

So the table keeps one field for each column the rows use, behind an internal property that resolves lazily. If the field is null, or its column's Table is no longer this table, the property looks the name up again and stores the result. Otherwise it returns the field. The check is a null test and a reference comparison. A column removed and re-added under the same name has a null Table after removal, so it gets picked up again. If the name is missing altogether, the helper throws an ArgumentException naming the column. A name-keyed read of a missing column also fails at runtime with an ArgumentException today, so renaming a column in the constructor still breaks only at runtime. The row comment keeps saying that.

I considered overriding Clone on both the table and the DataSet to rewire the fields afterwards, as generated code does. DataSet.Clone clones its tables through an internal path that does not call the table's virtual Clone. Covering every route would take several overrides and would still miss Copy, Reset or any caller that rebuilds the collections. Checking ownership on access covers all of them.

Each row holds its owning table as a typed field, set in its constructor from `Table` with one cast. A DataRow never changes tables, so this stays correct for the row's lifetime. Each property getter and setter then reads `ownerTable.XColumn` and indexes with it. The casts are unchanged: `(int)` for StorageType and `(string)` for the string columns. A DBNull stored later still throws InvalidCastException exactly as the table constructor's comment describes, so that comment stays true.

For the DataSet property I apply the same idea. The constructor keeps the table it adds in a field. The getter returns that field while the table's DataSet is still this instance, and otherwise looks it up by name and casts as before. If no table of that name exists, the cast of null yields null, as today. If a plain DataTable with that name has been put there, the cast throws InvalidCastException, as today. The table name must still be "DmsStorageType", because the fallback and the adapter's primaryTable depend on it. I reword the constructor comment, which currently says the accessor looks the table up by that string on each use.

Take a row whose StorageType is 2. Today each read of `sRow.StorageType` resolves "StorageType" in the column collection, fetches the boxed value and unboxes 2. The check `StorageType != 2` in the entry screen does that full lookup every time it runs. Under the new code, the first read on the table resolves the column once. Every later read on any row of that table costs a reference comparison plus the value fetch and still returns 2. Writing `sRow.StorageTypeDesc = StorageTypeDescLookup(3)` stores "Database" through the cached column, and reading it back gives "Database" as before.

Now take a data set cloned by GetChanges. The clone's table holds new column objects and its cached fields start null, because the clone is a separate instance. The first access on the clone resolves against its own columns. On the source table, the cached columns still have Table equal to the source, so nothing changes there. Had the constructor captured them eagerly on the clone, the reset would have orphaned them and the first access would throw. The lazy check avoids that.

StorageTypeDescLookup already compiles to a jump table over small integers, so I leave it alone. A test should pin several things. Values written and read through every typed property, on a fresh DataSet and on one produced by Clone and by GetChanges, must agree with a read by column name. `ds.DmsStorageType` on a cloned DataSet must return that clone's own table. A DBNull stored into a string column must still raise InvalidCastException on read. Removing a column and adding it back under the same name must keep the property working.

@@ -16,12 +16,25 @@
         public DmsStorageTypeDataSet()
         {
             DataSetName = "DmsStorageTypeDataSet";
-            // The table's name must stay "DmsStorageType", because the accessor below and the
-            // adapter's primaryTable look it up by that string.
-            Tables.Add(new DmsStorageTypeDataTable());
+            // The table's name must stay "DmsStorageType", because the accessor below falls back
+            // to finding it by that string and the adapter's primaryTable looks it up by it.
+            tableDmsStorageType = new DmsStorageTypeDataTable();
+            Tables.Add(tableDmsStorageType);
         }
 
-        public DmsStorageTypeDataTable DmsStorageType => (DmsStorageTypeDataTable)Tables["DmsStorageType"];
+        private DmsStorageTypeDataTable tableDmsStorageType;
+
+        public DmsStorageTypeDataTable DmsStorageType
+        {
+            get
+            {
+                // Clone and Reset replace the table, so the cached one is trusted only while it
+                // still belongs to this DataSet.
+                if (tableDmsStorageType == null || tableDmsStorageType.DataSet != this)
+                    tableDmsStorageType = (DmsStorageTypeDataTable)Tables["DmsStorageType"];
+                return tableDmsStorageType;
+            }
+        }
 
         public class DmsStorageTypeDataTable : DataTable
         {
@@ -37,6 +50,29 @@
                     ("StorageTypeDesc", typeof(string)), ("TempUserPwd", typeof(string)), ("BitFlag", typeof(int)), ("RowMod", typeof(string)));
             }
 
+            // Column references for the row accessors. Each is found by name once and found again
+            // only when the cached column no longer belongs to this table, as after Clone or Reset.
+            private DataColumn storageTypeColumn, storageTypeDescColumn, baseURIColumn, transferTypeColumn, domainColumn,
+                userNameColumn, userPwdColumn, tempUserPwdColumn, credentialTokenColumn, authTypeColumn;
+
+            internal DataColumn StorageTypeColumn => Resolve(ref storageTypeColumn, "StorageType");
+            internal DataColumn StorageTypeDescColumn => Resolve(ref storageTypeDescColumn, "StorageTypeDesc");
+            internal DataColumn BaseURIColumn => Resolve(ref baseURIColumn, "BaseURI");
+            internal DataColumn TransferTypeColumn => Resolve(ref transferTypeColumn, "TransferType");
+            internal DataColumn DomainColumn => Resolve(ref domainColumn, "Domain");
+            internal DataColumn UserNameColumn => Resolve(ref userNameColumn, "UserName");
+            internal DataColumn UserPwdColumn => Resolve(ref userPwdColumn, "UserPwd");
+            internal DataColumn TempUserPwdColumn => Resolve(ref tempUserPwdColumn, "TempUserPwd");
+            internal DataColumn CredentialTokenColumn => Resolve(ref credentialTokenColumn, "CredentialToken");
+            internal DataColumn AuthTypeColumn => Resolve(ref authTypeColumn, "AuthType");
+
+            private DataColumn Resolve(ref DataColumn column, string name)
+            {
+                if (column == null || column.Table != this)
+                    column = Columns[name] ?? throw new ArgumentException($"Column '{name}' does not belong to table {TableName}.");
+                return column;
+            }
+
             protected override Type GetRowType() => typeof(DmsStorageTypeRow);
 
             /// <summary>
@@ -48,22 +84,27 @@
 
         public class DmsStorageTypeRow : DataRow
         {
-            internal DmsStorageTypeRow(DataRowBuilder builder) : base(builder) { }
+            private readonly DmsStorageTypeDataTable ownerTable;
+
+            internal DmsStorageTypeRow(DataRowBuilder builder) : base(builder)
+            {
+                ownerTable = (DmsStorageTypeDataTable)Table;
+            }
 
             /// <summary>
-            /// Each property looks up its column by name, so renaming a column in the constructor
-            /// only fails at runtime.
+            /// Each property reads through a column reference that the table resolves by name, so
+            /// renaming a column in the constructor still only fails at runtime.
             /// </summary>
-            public int StorageType { get => (int)this["StorageType"]; set => this["StorageType"] = value; }
-            public string StorageTypeDesc { get => (string)this["StorageTypeDesc"]; set => this["StorageTypeDesc"] = value; }
-            public string BaseURI { get => (string)this["BaseURI"]; set => this["BaseURI"] = value; }
-            public string TransferType { get => (string)this["TransferType"]; set => this["TransferType"] = value; }
-            public string Domain { get => (string)this["Domain"]; set => this["Domain"] = value; }
-            public string UserName { get => (string)this["UserName"]; set => this["UserName"] = value; }
-            public string UserPwd { get => (string)this["UserPwd"]; set => this["UserPwd"] = value; }
-            public string TempUserPwd { get => (string)this["TempUserPwd"]; set => this["TempUserPwd"] = value; }
-            public string CredentialToken { get => (string)this["CredentialToken"]; set => this["CredentialToken"] = value; }
-            public string AuthType { get => (string)this["AuthType"]; set => this["AuthType"] = value; }
+            public int StorageType { get => (int)this[ownerTable.StorageTypeColumn]; set => this[ownerTable.StorageTypeColumn] = value; }
+            public string StorageTypeDesc { get => (string)this[ownerTable.StorageTypeDescColumn]; set => this[ownerTable.StorageTypeDescColumn] = value; }
+            public string BaseURI { get => (string)this[ownerTable.BaseURIColumn]; set => this[ownerTable.BaseURIColumn] = value; }
+            public string TransferType { get => (string)this[ownerTable.TransferTypeColumn]; set => this[ownerTable.TransferTypeColumn] = value; }
+            public string Domain { get => (string)this[ownerTable.DomainColumn]; set => this[ownerTable.DomainColumn] = value; }
+            public string UserName { get => (string)this[ownerTable.UserNameColumn]; set => this[ownerTable.UserNameColumn] = value; }
+            public string UserPwd { get => (string)this[ownerTable.UserPwdColumn]; set => this[ownerTable.UserPwdColumn] = value; }
+            public string TempUserPwd { get => (string)this[ownerTable.TempUserPwdColumn]; set => this[ownerTable.TempUserPwdColumn] = value; }
+            public string CredentialToken { get => (string)this[ownerTable.CredentialTokenColumn]; set => this[ownerTable.CredentialTokenColumn] = value; }
+            public string AuthType { get => (string)this[ownerTable.AuthTypeColumn]; set => this[ownerTable.AuthTypeColumn] = value; }
         }
     }
 }
